Inserting into a table whose identity column is bigint or decimal breaks once the generated value passes the Int32 range. Both the synchronous insert and the asynchronous EndInsert convert the fetched identity to an int before anything else. The row is written, but the caller gets an overflow exception and the identity column never receives its new value.

The full identity should be available in the identity column's own type. The existing int identity should keep working for values that fit, and the insert should succeed for values that do not.

Today both identity-reading paths do the same thing. Insert reads from dataReader and EndInsert from sqlDataReader. Each reads the first column of the single-row result of SELECT SCOPE_IDENTITY() or SELECT @@IDENTITY. The first thing each does is `pLastIdentity = Convert.ToInt32(...)`. Only after that does it convert the raw value into the type that matches `identityColumn.SqlDbType` and store it in `identityColumn.ObjectValue`.

The problem is that order. Convert.ToInt32 runs unconditionally, even when the chain right below it knows how to handle BigInt and Decimal. So for any identity above int.MaxValue it throws OverflowException before the correct Int64 or Decimal branch is reached.

By then the insert has already run. The finally block closes the reader and calls the UnPrepare methods, so an automatic transaction is probably committed. The caller sees an exception for an insert that actually happened, and the entity object never learns its new key.

The LastIdentity property cannot fix this by itself. It is typed int and is part of the public surface, so changing its type would break callers who assign it to an int. I keep it as it is. Alongside it I add a second read-only (protected internal set) property, LastIdentityValue, typed object. It holds the same boxed value that goes into the identity column: Int32, Int64, Int16, Byte or Decimal. That mirrors the five SqlDbType branches the code already supports, so callers can get the exact key without any conversion on their side.

LastIdentity then needs a rule for values that do not fit. The class already uses -1 as its "no identity available" value. The constructor sets it, and both insert paths assign it when there is no identity column. So I keep that meaning: if the identity fits in Int32 range, LastIdentity gets it as today; otherwise it is -1, and the XML comment says to use LastIdentityValue. Existing callers with int identities see no difference at all.

The two duplicated conversion chains also have to change. Fixing the order in both places would mean copying the same new logic twice, and these blocks are already identical apart from the reader's name. I fold them into one private helper, internalStoreIdentity, which follows the class's internal* naming. It takes the identity column and the raw value and does four things. It picks the typed value through the same SqlDbType chain. It throws the same InvalidCastException message for unsupported types. It assigns the typed value to the column and to the new field. Finally it range-checks a decimal copy against int.MinValue and int.MaxValue before setting pLastIdentity.

Going through decimal for the check is safe. SCOPE_IDENTITY and @@IDENTITY both come back as numeric, which is a decimal in .NET, and Convert.ToDecimal accepts every integral type the chain produces anyway. The other branches of the two insert paths only need one more line: where they set `pLastIdentity = -1` for a table without an identity column, they also clear the new field to null. The constructor initialises it to null next to the existing `this.pLastIdentity = -1`.

Two examples show the effect. Take a bigint identity column that generates 3000000000. Under the present lines, Convert.ToInt32 on 3000000000m throws OverflowException, the identity column keeps its old value, and Insert never returns the affected-record count. Under the new lines, the identity column receives 3000000000L, LastIdentityValue is 3000000000L, LastIdentity is -1, and Insert returns the count as normal. Now take an int identity that generates 42. Both old and new code put 42 into the column and into LastIdentity, and LastIdentityValue additionally holds the boxed Int32 42.

There is one ordering difference. For an unsupported identity type, the old code set pLastIdentity before throwing; the new helper throws before touching either field. Since the call still ends in the same InvalidCastException with the same text, I consider that harmless. The "Error during IDENTITY retrieve." message is otherwise untouched, and the return value and the reader/connection cleanup in the finally blocks stay exactly where they are.

A test should cover three cases. An int identity must leave LastIdentity and LastIdentityValue equal. A bigint identity seeded past int.MaxValue must make Insert and EndInsert both succeed, with LastIdentity at -1 and the column and LastIdentityValue holding the Int64. A table without an identity column must give -1 and null.

@@ -12,17 +12,20 @@
     public class TdoTableBase : TdoEntityBase, ITdoTable {
     	
     	private int pLastIdentity;
+    	private object pLastIdentityValue;
     	
     	/// <summary>
     	/// Default constructor
     	/// </summary>
         public TdoTableBase() {
         	this.pLastIdentity = -1;
+        	this.pLastIdentityValue = null;
         	pLastaffectedrecords = -1;
         }
     
     	/// <summary>
-    	/// Retrive the last automatic identity inserted
+    	/// Retrive the last automatic identity inserted.
+    	/// It is -1 when no identity is available or when the identity value is outside the Int32 range; use LastIdentityValue in that case.
     	/// </summary>
     	[XmlIgnore()]
     	public virtual int LastIdentity {
@@ -35,6 +38,21 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Retrive the last automatic identity inserted, typed as the identity column (Int32, Int64, Int16, Byte or Decimal).
+    	/// It is null when the table has no identity column or no insert has been executed yet.
+    	/// </summary>
+    	[XmlIgnore()]
+    	public virtual object LastIdentityValue {
+    		
+    		get {
+    			return this.pLastIdentityValue;
+    		}
+    		protected internal set {
+    			this.pLastIdentityValue = value;
+    		}
+    	}
+    	
         /// <summary>
         /// Signals the object that an IEditableObject.BeginEdit call is about to occur. This method starts a new edit on an object.
         /// Due to Log Flush on every command it is not supported the TDO turn off edit log
@@ -330,24 +348,11 @@
                 if (identityColumn != null) {
 
                     sqlDataReader.Read();
-                    pLastIdentity = Convert.ToInt32(sqlDataReader[0]);
-
-                    if (identityColumn.SqlDbType == SqlDbType.Int) {
-                        identityColumn.ObjectValue = Convert.ToInt32(sqlDataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.BigInt) {
-                        identityColumn.ObjectValue = Convert.ToInt64(sqlDataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.SmallInt) {
-                        identityColumn.ObjectValue = Convert.ToInt16(sqlDataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.TinyInt) {
-                        identityColumn.ObjectValue = Convert.ToByte(sqlDataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.Decimal) {
-                        identityColumn.ObjectValue = Convert.ToDecimal(sqlDataReader[0]);
-                    } else {
-                        throw new System.InvalidCastException("Error during IDENTITY retrieve. " + sqlDataReader[0].GetType().FullName + " is unsupported.");
-                    }
+                    this.internalStoreIdentity(identityColumn, sqlDataReader[0]);
 
                 } else {
                     pLastIdentity = -1;
+                    pLastIdentityValue = null;
                 }
 
                 return pLastaffectedrecords;
@@ -423,24 +428,11 @@
                 if (identityColumn != null) {
 
                     dataReader.Read();
-                    pLastIdentity = Convert.ToInt32(dataReader[0]);
-
-                    if (identityColumn.SqlDbType == SqlDbType.Int) {
-                        identityColumn.ObjectValue = Convert.ToInt32(dataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.BigInt) {
-                        identityColumn.ObjectValue = Convert.ToInt64(dataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.SmallInt) {
-                        identityColumn.ObjectValue = Convert.ToInt16(dataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.TinyInt) {
-                        identityColumn.ObjectValue = Convert.ToByte(dataReader[0]);
-                    } else if (identityColumn.SqlDbType == SqlDbType.Decimal) {
-                        identityColumn.ObjectValue = Convert.ToDecimal(dataReader[0]);
-                    } else {
-                        throw new System.InvalidCastException("Error during IDENTITY retrieve. " + dataReader[0].GetType().FullName + " is unsupported.");
-                    }
+                    this.internalStoreIdentity(identityColumn, dataReader[0]);
 
                 } else {
                     pLastIdentity = -1;
+                    pLastIdentityValue = null;
                 }
 
                 return pLastaffectedrecords;
@@ -568,5 +560,39 @@
 
         }
 
+        /// <summary>
+        /// Stores the identity value read after an insert into the identity column, LastIdentityValue and LastIdentity
+        /// </summary>
+        /// <param name="identityColumn">The auto increment column of the current table</param>
+        /// <param name="rawIdentity">The identity value returned by the server</param>
+        private void internalStoreIdentity(ITdoColumn identityColumn, object rawIdentity) {
+
+            object typedIdentity;
+
+            if (identityColumn.SqlDbType == SqlDbType.Int) {
+                typedIdentity = Convert.ToInt32(rawIdentity);
+            } else if (identityColumn.SqlDbType == SqlDbType.BigInt) {
+                typedIdentity = Convert.ToInt64(rawIdentity);
+            } else if (identityColumn.SqlDbType == SqlDbType.SmallInt) {
+                typedIdentity = Convert.ToInt16(rawIdentity);
+            } else if (identityColumn.SqlDbType == SqlDbType.TinyInt) {
+                typedIdentity = Convert.ToByte(rawIdentity);
+            } else if (identityColumn.SqlDbType == SqlDbType.Decimal) {
+                typedIdentity = Convert.ToDecimal(rawIdentity);
+            } else {
+                throw new System.InvalidCastException("Error during IDENTITY retrieve. " + rawIdentity.GetType().FullName + " is unsupported.");
+            }
+
+            identityColumn.ObjectValue = typedIdentity;
+            this.pLastIdentityValue = typedIdentity;
+
+            decimal numericIdentity = Convert.ToDecimal(rawIdentity);
+            if (numericIdentity >= int.MinValue && numericIdentity <= int.MaxValue) {
+                this.pLastIdentity = Convert.ToInt32(numericIdentity);
+            } else {
+                this.pLastIdentity = -1;
+            }
+        }
+
     }
 }
